The workspace dialog cuts long text without offering the rest. A harness name is capped and ends in an ellipsis, a folder is cut at its end, and a long name beside an install command has only a narrow fixed column with no ellipsis set. Two folders that differ only in their last part can look identical. Let people hover over a harness tile, a folder or an install name and read the full text, but only when it is shortened; text that fits should bring up nothing. An install name too wide for its column should end in an ellipsis.

The harness name, bound to DisplayName, sits in a TextBlock with MaxWidth 78 and a character ellipsis. The folder label has a cap of 140 and the same trimming. Both choices keep the layout compact, and I want to keep them. What is missing is any way back to the full value: neither builder gives the user something to hover or open, so whatever falls behind the ellipsis is lost to the eye.

Folders suffer most. The label binds to its whole DataContext, which is probably a path, and trimming removes the end. The end of a path is usually the part that tells one folder from another. Take "/home/dev/projects/customer-portal-api" and "/home/dev/projects/customer-portal-web". At any ordinary font size both are wider than 140 units and share everything up to the last three letters, so today the two labels show the same beginning followed by the same ellipsis.

The name beside an install command is a slightly different case. Its TextBlock sets only a vertical alignment, with no trimming, and its column is fixed at 72 units. A wider name therefore gets no ellipsis from this builder. The dialog-help class may add wrapping through a style, which still has to be checked; if it does, a name that wraps into the column does not overflow and is not trimmed, so setting an ellipsis there is harmless in both situations.

The obvious alternative is to raise the caps. That only moves the limit, and the existing comment says the 78 units are there to stop a long name from widening the tile. Trimming folders at the front instead would help with the two paths above but would hide the beginning, and it would change how every long folder looks. A hover tip leaves the resting layout alone and covers all three places in the same way.

A tip that always appears would be irritating, though. For a short name it would repeat exactly what is already readable, on every tile the pointer crosses. So the tip has to depend on whether the text is really cut. I do not want to guess that from the number of characters, because width depends on the font and the letters. The TextBlock already has the answer: its TextLayout exposes the lines it laid out, and each line reports through HasCollapsed whether it was shortened.

The right moment to ask is just before the tip opens. ToolTip raises ToolTipOpeningEvent on the control that owns the tip, and its arguments can be cancelled. By then the text has been measured, so the layout reflects the current value and width. Checking while the control is being built would be too early, since neither the item nor the available width is known, and tracking every layout pass would be far more work for the same answer.

The shared piece is AttachFullTextTip, which takes the area to hover and the TextBlock whose text matters. For folders and install names the two are the same control. For a harness tile they differ: the user aims at the tile, not at the few letters inside it, so the brand mark and the not-installed tag should bring up the tip as well. Attaching it to the outer option panel does that.

That panel has no background today, so the gaps between the mark, the name and the tag do not belong to it for pointer purposes. Crossing a gap could make the tip close and open again. A transparent background makes the panel one continuous area without changing how it looks. Pointer events from it still bubble upwards, so selecting a tile should work as before, and I would confirm that by clicking exactly in a gap.

The tip's text is bound to the label's Text property with the label as source. I prefer this to repeating each builder's own binding, because the tip then cannot drift from what the label holds, and the helper needs to know nothing about DisplayName, Name or a bare DataContext. The header comment says that one instance can show whichever item it is given, so copying the string once at build time would be wrong: the DataContext is usually not set at that point, and it may change later.

Reuse raises one more case. If the control receives another item while its tip is open, the bound text would follow, but the decision to open was made for the previous item. The new text might fit, leaving a needless tip on screen. Closing the tip when the DataContext of the hover area changes settles that; the next hover asks the question afresh. When no tip is open, setting the open state to false has no effect.

The tip itself must not become a second place where text is lost. It wraps at 280 units, and TextWrapping.Wrap can break inside a long run without spaces, which a path may well be. It sets no trimming. The full folder is therefore spread over as many lines as it needs.

With these changes, the folder "/home/dev/projects/customer-portal-api" still shows its beginning and an ellipsis, but hovering finds a collapsed line and opens a tip with the entire value, so it can be told from its neighbour ending in "web". A harness called "Terminal Assistant Preview Edition" is also well beyond 78 units at size 12 and gets its full name from anywhere on the tile. One called "Abc" fits, no line is collapsed, the opening is cancelled and nothing appears.

There are two limits I accept. A control that owns a tip probably keeps the platform from looking further up for another one, so if the surrounding list item has a tip of its own, it would no longer show over these areas; the dialog's markup has to be checked for that. Also, the tip answers to the pointer only. The text itself remains complete in each TextBlock, so the shortening stays purely visual. Several parts of the program use the parameterless CreateWorkspaceDialog constructor, and nothing here alters it or the signatures of the builders.

A test should build each of the three controls with a long value, lay it out, open the tip and check that it stays open with exactly the full text. The same steps with a short value should leave it closed. I would add a case that swaps the DataContext from a long item to a short one while the tip is open and expects it to close, then a swap back that shows the new item's text. Finally, an install name wider than 72 units should produce a collapsed line, which pins down the new ellipsis.

@@ -5,6 +5,9 @@
  * object). One instance can therefore show whichever item it is given. The copy-button row is the
  * one builder that is not static, because it looks up a resource on this window and attaches the
  * window's click handler.
+ *
+ * Harness names, install names and folders can be wider than the room they get. Those are cut with
+ * an ellipsis, and hovering over them shows the full text in a tip. Text that fits gets no tip.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,6 +54,7 @@
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
+            // When this cap cuts the name, the tile's hover tip gives it in full.
             MaxWidth = 78,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
@@ -97,9 +101,14 @@
         {
             Spacing = 1,
             HorizontalAlignment = HorizontalAlignment.Center,
+            // Without a background, the gaps between the children would not count as part of the
+            // tile, and the tip would close whenever the pointer crossed one.
+            Background = Brushes.Transparent,
         };
         option.Children.Add(header);
         option.Children.Add(notInstalledTag);
+        // The tip belongs to the whole tile, so the brand mark and the tag bring it up as well.
+        AttachFullTextTip(option, name);
         return option;
     }
 
@@ -122,12 +131,16 @@
             ColumnSpacing = 8,
         };
 
+        // The column stays at 72 units whatever the name is, so a name that overflows it ends in an
+        // ellipsis and its tip gives the rest.
         var label = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding("Name"));
+        AttachFullTextTip(label, label);
         label.Classes.Add("dialog-help");
         row.Children.Add(label);
 
@@ -172,17 +185,79 @@
     {
         var label = new TextBlock
         {
+            // The ellipsis replaces the end of a long folder, which is often the only part that
+            // tells it from its neighbours. The tip below makes that part readable.
             MaxWidth = 140,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // An empty path binds to the DataContext itself, so the folder value is shown as is.
         label.Bind(TextBlock.TextProperty, new Binding());
+        AttachFullTextTip(label, label);
         return label;
     }
 
     private static Control BuildFolderScanPanel()
     {
         return new FolderScanPanel();
+    }
+
+    /// <summary>
+    /// Gives <paramref name="hoverArea"/> a tip with the full text of <paramref name="text"/>. The
+    /// tip opens only if the text is cut short at that moment. Both arguments may be the same
+    /// control.
+    /// </summary>
+    private static void AttachFullTextTip(Control hoverArea, TextBlock text)
+    {
+        ToolTip.SetTip(hoverArea, BuildFullTextTip(text));
+
+        // Whether the text fits depends on the item, the font and the width, so the question is
+        // asked each time the tip is about to open, when the text has already been laid out.
+        hoverArea.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) =>
+        {
+            if (!IsCutShort(text))
+            {
+                e.Cancel = true;
+            }
+        });
+
+        // An open tip was approved for the previous item. The next one may fit, so the tip closes
+        // and the next hover decides again.
+        hoverArea.DataContextChanged += (_, _) => ToolTip.SetIsOpen(hoverArea, false);
+    }
+
+    private static Control BuildFullTextTip(TextBlock text)
+    {
+        // The tip must not lose text itself, so it wraps instead of trimming. Wrap also breaks
+        // inside a long run without spaces, such as a folder.
+        var fullText = new TextBlock
+        {
+            MaxWidth = 280,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        // The source is the label, not the item, so the tip always holds what the label holds,
+        // whichever property that label is bound to.
+        fullText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = text,
+        });
+        return fullText;
+    }
+
+    /// <summary>
+    /// Tells whether the current layout of <paramref name="text"/> replaced part of it with an
+    /// ellipsis.
+    /// </summary>
+    private static bool IsCutShort(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Panel BuildHarnessOptionsPanel()
